While Tutorial_10 guides the player to the beds, its hint popup stays on screen the whole time, even while the player drags an item towards a bed or has a window open. The hint then competes with the very thing the player is working on.

The hint should step aside while any GUI element is dragged and while any window is open. After a drag it should return about a second after the drop, so quick retries do not make it blink. After a window closes it should return without that extra wait. Its text and position, the arrow guidance and the way the tutorial completes should stay as they are.

As long as HasNonEmptyBeds is true, every call to Start that gets as far as the loop calls ShowTutorialPopup with the tutorial11_hint1 text at (-560, 120), whatever the player is doing. Only after the beds check passes does HideTutorialPopup run, next to HideAllPanels. In between, nothing in this step takes the hint down, so it is up during the drag the step exists to teach.

The window case comes from a different spot. When AnyWindowIsVisible is true, Start removes the arrow and returns false before it ever reaches the loop. The arrow therefore already steps aside for a window, but a popup shown by an earlier call is simply left where it was. The two pieces of guidance disagree: one vanishes, the other stays over or beside the window. Hiding the hint at that early return brings them into line.

For the drag I can lean on something the step already consults. AnyGUIElementIsDragged decides whether the arrow points to a bed or to the panel item when the bottom panel belongs to a BedBuilding. I read it once at the top of the loop body into a local and use that value both for the hint and for the arrow branch, so one call cannot treat the player as dragging for one and not for the other. The hint reacts to any drag, not only one started from the bed panel, because a popup in the way is equally unhelpful in both cases and the rule stays easy to state.

The simplest version would skip ShowTutorialPopup while something is dragged, but that is not enough: a popup already on screen would remain there. An actual hide is needed, and calling HideTutorialPopup blindly at the window check would be wrong too. That check also runs before the beds step begins, when a popup on screen might belong to something else. So I keep a flag, _bedsHintIsShown, set only when this tutorial shows its hint, and HideBedsHint does nothing unless it is set. The flag also means a long drag asks for one hide instead of one per call.

The show side I leave as it is in spirit: whenever the hint is allowed, ShowTutorialPopup is called on each pass with the same arguments as today. I could use the flag to show it only once, but if some other code takes the popup down, the present repetition brings it back, and I do not want to lose that. The flag guards hiding only.

A player who misses a bed tends to grab the item again straight away. If the hint returned on the first call after the drop, it would blink between attempts. So each call that sees a drag moves _bedsHintHiddenUntil to the current time plus BedsHintReturnDelay, which is one second, and the hint stays away until that moment. I use Time.unscaledTime because a tutorial may well run with the game slowed or paused, and a scaled clock could then keep the hint hidden indefinitely. The alternative of counting calls would tie the delay to how often Start is polled, which these lines do not fix.

Take a drag seen by calls from second 40 to second 42 of the unscaled clock, with no window open. Under the present lines every one of those calls shows the popup again, and so does the call after the drop. Under the new lines the call at 40 hides it and sets the limit to 41, later calls keep pushing the limit, and the call at 42 leaves it at 43. A call at 42.5 does not show the hint; the first call at or after 43 does. The arrow still goes to a bed during the drag and back to the panel item after it, if the bed panel is open.

Now take a window opened while the hint is up and nothing has been dragged. Today the call removes the arrow, returns false and leaves the popup. With the change the same call also hides the popup and still returns false. Once the window is closed, the next call that reaches the loop shows the hint immediately, because _bedsHintHiddenUntil is still zero. If a drag ended just before the window opened, what is left of its second still counts, which is harmless. On the very first call in the beds step the limit is zero as well, so the hint appears as promptly as it does now.

Completion needs care, since the beds may pass the check right after a drop while the hint is hidden. I keep the unconditional HideTutorialPopup there, so the end state is the same as today, and I clear both fields so that nothing carries over if the same instance is started again. Tutorial_11 waits on Tutorial_10 being completed, and the conditions for returning true do not move. The parameterless constructor, which the tutorial list uses, is untouched too.

One assumption still has to be checked: that AnyWindowIsVisible does not count the tutorial popup itself. It probably does not, because the popup has its own show and hide calls and the present step could hardly keep its arrow up otherwise; if it did, the hint would now flicker. A test should pin down that a drag hides the hint once, that it returns only after the delay, that a window hides it and closing the window brings it back without a wait, and that a window open before the beds step triggers no hide call at all.

@@ -3,12 +3,24 @@
  * two-line dialog and an animation window, then guides the player until HasNonEmptyBeds is false.
  * Input, map scroll and zoom are locked on every call from the start. Start returns false at each
  * unfinished step and true once the beds check passes, after clearing the arrow, panels and popup.
+ * The beds hint popup steps aside while a window is open or a GUI element is dragged, and returns
+ * shortly after the drag ends.
  */
 using SmartLocalization;
 using UnityEngine;
 
 public class Tutorial_10 : TutorialBase
 {
+    // Seconds between the end of a drag and the return of the beds hint, so that quick retries do
+    // not make it blink.
+    private const float BedsHintReturnDelay = 1f;
+
+    // True only while the popup on screen is the one shown by this tutorial.
+    private bool _bedsHintIsShown;
+
+    // Unscaled time before which the beds hint must not come back after a drag.
+    private float _bedsHintHiddenUntil;
+
     public Tutorial_10()
     {
         Name = "Tutorial_10";
@@ -35,6 +47,8 @@
 
         if (GameManager.instance.GUI.AnyWindowIsVisible())
         {
+            // The arrow is already gone here; the hint must not stay over the window either.
+            HideBedsHint();
             return false;
         }
 
@@ -64,13 +78,15 @@
         // call.
         while (HasNonEmptyBeds())
         {
-            GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial11_hint1"), new Vector2(-560, 120), false);
+            // Read once so that the hint and the arrow act on the same drag state.
+            bool isDragged = GameManager.instance.GUI.AnyGUIElementIsDragged;
+            UpdateBedsHint(isDragged);
 
             // With the bottom items panel open for a bed building, the arrow goes to the panel
             // item pl_c_i until something is dragged, then back to a bed.
             if (GameManager.instance.GUI.IsPanelVisible("BottomItemsPanel") && GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>().Building is BedBuilding)
             {
-                if (GameManager.instance.GUI.AnyGUIElementIsDragged)
+                if (isDragged)
                 {
                     PointArrowToBed(true, string.Empty, !GameManager.instance.TutorialEngine.ArrowIsPointing);
                 }
@@ -90,6 +106,39 @@
         RemoveArrow();
         GameManager.instance.GUI.HideAllPanels();
         GameManager.instance.GUI.HideTutorialPopup();
+        _bedsHintIsShown = false;
+        _bedsHintHiddenUntil = 0f;
         return true;
     }
+
+    // Hides the beds hint during a drag and shows it again once the return delay has passed.
+    private void UpdateBedsHint(bool isDragged)
+    {
+        if (isDragged)
+        {
+            _bedsHintHiddenUntil = Time.unscaledTime + BedsHintReturnDelay;
+            HideBedsHint();
+            return;
+        }
+
+        if (Time.unscaledTime < _bedsHintHiddenUntil)
+        {
+            return;
+        }
+
+        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial11_hint1"), new Vector2(-560, 120), false);
+        _bedsHintIsShown = true;
+    }
+
+    // Leaves the popup alone unless this tutorial has shown it.
+    private void HideBedsHint()
+    {
+        if (!_bedsHintIsShown)
+        {
+            return;
+        }
+
+        GameManager.instance.GUI.HideTutorialPopup();
+        _bedsHintIsShown = false;
+    }
 }
